The position window only refreshes when the query button is pressed. The summary counts run time from when the window opened, so it is clearly meant for watching a martingale position over time, yet the user has to keep clicking to see new numbers. Please add an optional automatic refresh that the user can switch on and off on the form, with an adjustable interval in seconds. Manual queries must keep working exactly as today. An automatic query that fails must not keep popping up errors.

Today the only path into future_position is btnPosition_Click. It resolves the adapter name from terraceApis, optionally loads keys from the api_config.xml row for the platform, builds a MartingaleModel from the combo boxes and txtSymbol, and writes the returned summary into txtPosition. Nothing in the form repeats this. The summary's first line prints elapsed.TotalMinutes from beginTime, which is set once at construction. The form is therefore a monitor of a long-running strategy, but it only updates when someone presses the button.

I want a check box that turns a periodic query on and off, and a numeric box for the interval in seconds. I will create both controls in the constructor instead of the designer file, so the change stays in this class. I place them in btnPosition.Parent, just to the right of the button, using the button's Right and Top. That keeps them next to the control they extend, whatever container the designer put the button in. I give the check box a fixed width instead of AutoSize, because the position of the numeric box is computed from chkAutoRefresh.Right at construction time. An auto-sized box would not have its final width yet.

The timer is a System.Windows.Forms.Timer, written fully qualified. I do that so there is no doubt about which Timer is meant. The Tick event runs on the UI thread, so RefreshPosition can touch cbTerrace, txtSymbol, cbContractType and txtPosition directly, exactly as the click handler does. A thread-based timer would need Invoke calls around every control read and write. That would be a lot of extra machinery for a form that already makes its network call synchronously on the button press.

To share the logic, I move the body of btnPosition_Click unchanged into a private RefreshPosition method. The click handler calls it, so a manual press does the same thing in the same order. That includes letting a KeyNotFoundException from terraceApis[terrace] escape, as it does now. The one addition to the click path runs only when auto refresh is on: after the query, the click handler stops and restarts the timer, so the next automatic query comes a full interval after the manual one and not a moment later.

The automatic path goes through a small TryAutoRefresh helper that wraps RefreshPosition in a try block. If anything throws, it logs the message with the same log.Error style the file already uses in future_position. It then unchecks the box and returns false. Unchecking is the important part. Without it, an unknown terrace, a broken config row or an adapter exception would repeat every interval. On the UI thread that could mean an unhandled-exception dialog every few seconds. With auto refresh switched off, the cleared check box is the visible sign that something went wrong, and the user can still press the button to see the exception directly. Errors inside future_position itself are already caught there and become an empty string, so those do not reach this catch. They just show an empty box, as they do after a manual press.

When the box is checked, CheckedChanged sets the interval from the numeric box and runs one query straight away. That way the text is fresh at once and not stale for the first interval. It starts the timer only if that first query succeeded. If the query fails, TryAutoRefresh sets Checked to false, which fires CheckedChanged again on the unchecked path. That nested call stops the timer, and the outer call then skips Start. Unchecking the box just stops the timer.

The Tick handler stops the timer before querying and starts it again afterwards, and only if the query succeeded and the box is still checked. This makes the interval count from the end of one query to the start of the next. A slow exchange reply therefore does not eat into the pause between queries. It also means a failure that turned the box off leaves the timer stopped.

Changing the numeric value updates refreshTimer.Interval directly. Setting Interval on a running Windows Forms timer restarts the count, which is the behaviour I want when the user changes the period. When the timer is stopped, the new value is simply kept. CheckedChanged reads the numeric box again anyway, so the two cannot drift apart.

For the range I use named constants: a minimum of 5 seconds, a maximum of 3600, and a default of 30. The query blocks the UI thread while it waits for the exchange, so a one-second period could leave the form barely responsive and would send needless requests. The NumericUpDown enforces the minimum and maximum, so the conversion (int)Value * 1000 stays between 5000 and 3,600,000 milliseconds, well inside the int range the Interval property takes.

On FormClosed I stop and dispose the timer. The timer is not part of the designer's components container, so nothing else would dispose it. A tick arriving while the form is being torn down would otherwise try to read disposed controls.

To make the behaviour concrete, take the OKEx terrace with the default 30 seconds and no open holding. Today, if the user opens the form and presses the button once, txtPosition shows "" and stays that way until the next press. With the new behaviour, checking the box at 60 seconds after opening queries once immediately, then at roughly 90, 120 and so on. If a holding appears at some point, the next tick shows a summary whose run-time field reads "1.5" at 90 seconds and "2.0" at 120 seconds, by the same F1 formatting as now. With the box unchecked, the form behaves exactly as it does today.

A second example covers a failure. Suppose cbTerrace somehow holds text that is not one of the four keys. A manual press still throws KeyNotFoundException out of the click handler, as now. Checking the box instead logs the error once, immediately unchecks the box, and never starts the timer.

Some comments become inaccurate and need mending. The remark on beginTime says the run time counts from form open, not from the button press. That is still true, but it should also say it does not count from an automatic refresh. The remark in the moved body that the dictionary lookup "sits outside any try block" needs to say that a manual click lets the exception escape while the automatic path catches it. The doc comment about keys coming from the config row moves with the body to RefreshPosition.

future_position, its signature and every output string stay untouched. The model, the adapter calls and the text format are the same for both paths. A test should pin down several things. Checking the box runs one query at once and starts the timer only on success. A throwing query unchecks the box and leaves the timer stopped. Ticks restart the timer only while the box stays checked. A manual press with the box unchecked never starts the timer. Changing the numeric value changes the timer interval.

@@ -30,7 +30,7 @@
         NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Set once when the form is constructed, so the run time in every summary counts from when
-        /// the form opened, not from the button press.
+        /// the form opened, not from the button press or from an automatic refresh.
         /// </summary>
         DateTime beginTime = DateTime.Now;
         /// <summary>
@@ -50,6 +50,22 @@
             { "BitMEX", "BitmexRestapi" },
         };
 
+        /// <summary>
+        /// Bounds and default of the auto refresh interval, in seconds. Every query blocks the UI
+        /// thread while it waits for the exchange, so the interval is kept from going very short.
+        /// </summary>
+        const int MinRefreshSeconds = 5;
+        const int MaxRefreshSeconds = 3600;
+        const int DefaultRefreshSeconds = 30;
+
+        /// <summary>
+        /// Repeats the position query while chkAutoRefresh is checked. It ticks on the UI thread,
+        /// so the query can read and write the form's controls as the button handler does.
+        /// </summary>
+        System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+        CheckBox chkAutoRefresh = new CheckBox();
+        NumericUpDown numRefreshSeconds = new NumericUpDown();
+
         public mainFrm()
         {
             InitializeComponent();
@@ -57,16 +73,50 @@
             // cbType start at index 0, which future_position treats as long.
             this.cbTerrace.SelectedIndex = 0;
             this.cbType.SelectedIndex = 0;
+
+            // The auto refresh controls are created here and sit in the same container as
+            // btnPosition, just to its right.
+            this.chkAutoRefresh.Text = "自动刷新(秒)";
+            this.chkAutoRefresh.AutoSize = false;
+            this.chkAutoRefresh.Width = 110;
+            this.chkAutoRefresh.Left = this.btnPosition.Right + 8;
+            this.chkAutoRefresh.Top = this.btnPosition.Top + 4;
+            this.numRefreshSeconds.Minimum = MinRefreshSeconds;
+            this.numRefreshSeconds.Maximum = MaxRefreshSeconds;
+            this.numRefreshSeconds.Value = DefaultRefreshSeconds;
+            this.numRefreshSeconds.Width = 60;
+            this.numRefreshSeconds.Left = this.chkAutoRefresh.Right + 4;
+            this.numRefreshSeconds.Top = this.btnPosition.Top + 2;
+            this.btnPosition.Parent.Controls.Add(this.chkAutoRefresh);
+            this.btnPosition.Parent.Controls.Add(this.numRefreshSeconds);
+
+            this.refreshTimer.Interval = DefaultRefreshSeconds * 1000;
+            this.refreshTimer.Tick += refreshTimer_Tick;
+            this.chkAutoRefresh.CheckedChanged += chkAutoRefresh_CheckedChanged;
+            this.numRefreshSeconds.ValueChanged += numRefreshSeconds_ValueChanged;
+            this.FormClosed += mainFrm_FormClosed;
+        }
+
+        private void btnPosition_Click(object sender, EventArgs e)
+        {
+            RefreshPosition();
+            // A manual query while auto refresh is on restarts the interval from now.
+            if (this.chkAutoRefresh.Checked)
+            {
+                this.refreshTimer.Stop();
+                this.refreshTimer.Start();
+            }
         }
 
         /// <summary>
         /// Keys come from this platform's row of config/api_config.xml, read as apiForm reads it.
         /// </summary>
-        private void btnPosition_Click(object sender, EventArgs e)
+        private void RefreshPosition()
         {
             string terrace = this.cbTerrace.Text;
             // The dictionary indexer throws KeyNotFoundException if the combo text is not one of
-            // the four keys, and this call sits outside any try block.
+            // the four keys. This call sits outside any try block here: a button click lets the
+            // exception escape, while an automatic refresh catches it and turns auto refresh off.
             ServerRestApi restapi = new ServerRestApi(terraceApis[terrace]);
             // Without the config file the adapter is used with no keys set.
             if (System.IO.File.Exists(Environment.CurrentDirectory + "\\config\\api_config.xml"))
@@ -97,6 +147,67 @@
         private void btnAddress_Click(object sender, EventArgs e)
         {
             new addressFrm().ShowDialog(this);
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkAutoRefresh.Checked)
+            {
+                this.refreshTimer.Interval = (int)this.numRefreshSeconds.Value * 1000;
+                // Query once right away so the box is not stale for a whole interval; the timer
+                // only starts if that first query succeeds.
+                if (TryAutoRefresh())
+                {
+                    this.refreshTimer.Start();
+                }
+            }
+            else
+            {
+                this.refreshTimer.Stop();
+            }
+        }
+
+        private void numRefreshSeconds_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting Interval on a running timer restarts its count with the new period.
+            this.refreshTimer.Interval = (int)this.numRefreshSeconds.Value * 1000;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped while the query runs, so the interval counts from the end of
+            // one query to the start of the next.
+            this.refreshTimer.Stop();
+            if (TryAutoRefresh() && this.chkAutoRefresh.Checked)
+            {
+                this.refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query for auto refresh. On any exception the message is logged and auto refresh
+        /// is switched off, so a failing query is not repeated every interval.
+        /// </summary>
+        private bool TryAutoRefresh()
+        {
+            try
+            {
+                RefreshPosition();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("auto refresh:" + ex.Message);
+                // Unchecking raises CheckedChanged, which stops the timer.
+                this.chkAutoRefresh.Checked = false;
+                return false;
+            }
+        }
+
+        private void mainFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.refreshTimer.Stop();
+            this.refreshTimer.Dispose();
         }
 
         /// <summary>
